An ML-O32 box takes its route names from a block of 32 host-wide outputs chosen by its position, but its view model never says which block that is. With several boxes connected, someone looking at a box has no text telling them which host outputs it carries, nor that a host with too few outputs fills only part of the block.

Make that range available to the view as display text, numbered from 1. It should cover only outputs the host really has, be empty when there are none, and be released on disposal. Existing behaviour stays as it is.

When the settings are loaded, the box works out firstChannel as Index times OutputCount, skips that many entries of Host.BulkOutputs and takes up to OutputCount of them for their route names. So the box knows exactly which host outputs it stands for, but only for the length of that method. The number sits in a local variable and nothing next to the DacGain property offers it to a view. Anything that wants to label the box would have to repeat the multiplication, and would also have to know how many outputs the host has.

That second part matters, because Take is happy with a short list. For the box with index 1 on a host with 64 bulk outputs, firstChannel is 32 and routeNames gets 32 entries. On a host with 48 outputs the same box gets 16 entries, and nothing tells the user that the block is only half there. A label built from the index alone would claim the full block in both cases, which is wrong in the second.

I therefore want the text to come from firstChannel together with the length of routeNames, the count that was really found. With 64 outputs, box 1 then reads "33-64", and with 48 it reads "33-48". Today neither case yields any text. Two edges need their own form: a host with 33 outputs leaves one entry for box 1, which should read "33" and not "33-33", and a host with 32 or fewer leaves none, which should give an empty string instead of a backwards range such as "33-32".

The numbering needs a decision. The comment in the loading code speaks of channels 32 to 63 for box 1, which counts from 0 and suits Skip. For display I count from 1, since that is what a person reading a label expects. Because both countings now live in one method, I make the comment say that its figures start at 0, so that nobody later takes the displayed 33 for an off-by-one slip.

I considered a property that computes the text from Index and Host.BulkOutputs whenever it is read. That would be shorter, but it could drift from the route names handed to the DACs at load time if the host list or the index ever changed, and it would still reach into the host after disposal. Storing the text at the point where routeNames is built ties it to what the box actually uses. A pair of integers would also work, but every view would then have to repeat the rules for one output and for none, so a small private formatting method is the better home for them.

The new HostOutputRange property follows the shape of DacGain: a backing field, a public getter and a private setter. Like that setter it raises no change notification, which is fine for a value assigned while the settings load. On disposal I set it to null beside DacGain. It is a string, so the remark there that only references are cleared remains true, and a disposed box no longer claims outputs. The empty string and null thus mean different things: no host outputs for this box, and a box that has been disposed.

Little else has to move. DevicesViewModel creates this class from the devices host and the settings, and that constructor call keeps working as it is. The array of route names is still built by the same query. The view will need a binding before anyone sees the text on screen, and that is separate work. The text describes host outputs and not the number of DACs in the settings, so I say so in the property's documentation.

A test should build the box with index 1 against hosts of 64, 48, 33 and 32 bulk outputs and expect "33-64", "33-48", "33" and an empty string. Index 0 on a host with 32 outputs should give "1-32", which pins the counting from 1. One more check should dispose the view model and expect null.

@@ -26,6 +26,10 @@
         /// Backing store for <see cref="DacGain"/>
         /// </summary>
         private SelectableRealAssignerControlData m_dacGain;
+        /// <summary>
+        /// Backing store for <see cref="HostOutputRange"/>
+        /// </summary>
+        private string m_hostOutputRange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MlO32ViewModel" /> class.
@@ -89,6 +93,41 @@
         }
 
         /// <summary>
+        /// Gets the host-wide outputs this box carries as display text, counted from 1, for example "33-64".
+        /// It covers the outputs the host really has, not the number of DACs in the settings. It is empty when
+        /// the host has no outputs for this box, and null once this instance is disposed.
+        /// </summary>
+        public string HostOutputRange
+        {
+            get { return m_hostOutputRange; }
+            private set { m_hostOutputRange = value; }
+        }
+
+        /// <summary>
+        /// Formats a block of host-wide outputs as display text that counts from 1.
+        /// </summary>
+        /// <param name="firstChannel">
+        /// The first channel of the block, counted from 0.
+        /// </param>
+        /// <param name="channelCount">
+        /// The number of outputs the host has within the block.
+        /// </param>
+        private static string FormatOutputRange(int firstChannel, int channelCount)
+        {
+            if (channelCount == 0)
+            {
+                return string.Empty;
+            }
+
+            int firstNumber = firstChannel + 1;
+            int lastNumber = firstChannel + channelCount;
+
+            return firstNumber == lastNumber
+                ? firstNumber.ToString()
+                : string.Format("{0}-{1}", firstNumber, lastNumber);
+        }
+
+        /// <summary>
         /// This private method initializes the state of this instance to reflect the state of the supplied ML-O32 settings.
         /// </summary>
         /// <param name="settings">
@@ -102,13 +141,16 @@
             }
 
             // Each ML-O32 owns a block of 32 host-wide output channels, so box 1 covers channels
-            // 32 to 63.
+            // 32 to 63, counted from 0.
             int firstChannel = Index * OutputCount;
 
             // Take does not throw on a short host list, so fewer route names than DACs can be
             // passed on.
             var routeNames = Host.BulkOutputs.Skip(firstChannel).Take(OutputCount)
                 .Select(bulkIo => bulkIo.RouteNames).ToArray();
+
+            // The number of outputs found is used, so a short host list gives a shorter range.
+            HostOutputRange = FormatOutputRange(firstChannel, routeNames.Length);
 
             var dacs = DacViewModel.Build(
                 new DacViewModel.DacRangeSpecification(settings) {RouteNames = routeNames});
@@ -138,6 +180,7 @@
                     // Only references are cleared, and the DAC view models and gain control are
                     // not disposed here.
                     DacGain = null;
+                    HostOutputRange = null;
                 }
             }
             finally
